The text style dialog never says which style is the drawing's current one. The box opens on the current style, but as soon as the user picks another entry or makes a new style, the box shows that one instead, looking exactly as it did before. It is easy to make a style, close the dialog and draw on with the old one. Pressing the Current button gives no visible response either.

The current style should be recognisable at any time, in the open list and in the closed box, and follow the Current button at once. Names may shift sideways to make room. Choosing, creating and setting styles should otherwise work as today.

The dialog uses one combo box for two things: the style the user is pointing at, and the style the drawing uses. LoadTextStyles lines them up at the start by selecting whatever FindStringExact returns for ActiveTextStyle. After that they drift apart, because the selection moves freely while ActiveTextStyle changes only in the delegate behind DIALOG.TextStyleDlg.Current. Nothing on the box tells the two apart.

NewStyle makes this worse. It adds the name to the document, adds it to the box and selects it, but leaves ActiveTextStyle alone. Take a drawing whose only style is STANDARD, which is also current. The user makes NOTES, and the box reads NOTES, just as it would if NOTES were current. Closing now leaves ActiveTextStyle at STANDARD. The fallback in LoadTextStyles has a similar flaw: if the active name is not found, Math.Max turns -1 into 0 and the first style appears as though it were current.

I could make NewStyle set the new style as current, but that changes what the button does to the drawing, and the separate Current button suggests the two steps are meant to be separate. An extra read-only row with the current name would need a caption, and captions here seem to come from text keys kept elsewhere, so that probably means touching more than this class. Appending a marker to the item text is worse: the items are the very strings that go to ActiveTextStyle and through FindStringExact, so the marker would have to be stripped again everywhere.

So I draw the mark and leave the items as plain names. The combo box goes to DrawMode.OwnerDrawFixed, and a DrawItem handler paints the background, a tick in a square at the left edge when the row is the current style, and then the name to the right of that square. I prefer a tick to bold text, because in a list of text styles bold could be read as a property of the style itself. ControlPaint.DrawMenuGlyph draws the tick and takes e.ForeColor and e.BackColor, so it stays readable on the highlighted row. The same handler serves the closed box, which is where the confusion mostly arises.

The handler needs the current name, and I do not want it asking the drawing control during every paint. A field, strCurrentStyle, holds the name, and ShowCurrentStyle fills it from ActiveDocument.ActiveTextStyle and invalidates the box. Two places call it: LoadTextStyles, before the selection is made, and SetCurrentStyle, which takes over the assignment from the Current button's delegate. Reading the name back after the assignment, instead of remembering the selected item, means the tick shows what the document really holds, should the control ever refuse or normalise a name.

With the same example under the new lines, the dialog opens on STANDARD with a tick. Making NOTES selects it, and the closed box shows NOTES with an empty square where the tick would be; the open list still ticks STANDARD. Pressing Current sets ActiveTextStyle to NOTES, the field follows, and the repaint puts the tick beside NOTES in the closed box straight away. If the active name is missing from the list, the first style is still selected as before, but it has no tick, so it no longer passes for the current one.

A few details need care. DrawItem can arrive with an index of -1 when nothing is selected, so the handler then paints only the background and focus rectangle. FindStringExact ignores case, so the comparison for the tick uses OrdinalIgnoreCase; otherwise an active name of "Standard" against a listed "STANDARD" would be selected but unticked. Style names may contain an ampersand, which TextRenderer would treat as a mnemonic, hence NoPrefix. The square costs some width, so a long name ends in an ellipsis instead of being cut off.

Callers need no change. The format command sets VDraw, calls InitLoadFont and LoadTextStyles and later reads bBigFont; none of those signatures move, and LoadTextStyles still fetches the active name itself. The existing tests press the New and Current buttons by their keys, and both keys remain. The one side effect I accept is appearance: an owner-drawn drop-down list may look a little flatter in its closed state than the font box below it, depending on the Windows theme.

A test should pin the behaviour that matters to the drawing: after New, ActiveTextStyle is still the old name while the box has the new one selected, and after Current it is the new name. SelectedItem should be the bare style name throughout, which guards against anyone moving the mark into the text later. The tick itself is best checked by eye, once on a normal row and once on the highlighted one, since comparing pixels would tie the test to a theme.

@@ -16,19 +16,22 @@
         private TextBox textBoxNewName;
         private ComboBox comboBoxFont;
         private CheckBox checkBoxBigFont;
+        private string strCurrentStyle;
 
         public TextStyleDlg(bool useBigFont)
             : base(null, "TextStyleDlg")
         {
             comboBoxStyle = AddRow("Style", new ComboBox());
             comboBoxStyle.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxStyle.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBoxStyle.DrawItem += comboBoxStyle_DrawItem;
             textBoxNewName = AddTextBox("NewName", "");
             comboBoxFont = AddRow("Font", new ComboBox());
             comboBoxFont.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxFont.Enabled = false;
             checkBoxBigFont = AddCheckBox("BigFont", useBigFont);
             AcceptButton = AddButton("DIALOG.Button.Close", DialogResult.OK, null);
-            AddButton("DIALOG.TextStyleDlg.Current", DialogResult.None, delegate { vdraw.ActiveDocument.ActiveTextStyle = (string)comboBoxStyle.SelectedItem; });
+            AddButton("DIALOG.TextStyleDlg.Current", DialogResult.None, delegate { SetCurrentStyle(); });
             AddButton("DIALOG.TextStyleDlg.New", DialogResult.None, delegate { NewStyle(); });
         }
 
@@ -65,7 +68,8 @@
             {
                 comboBoxStyle.Items.Add(style.Name);
             }
-            comboBoxStyle.SelectedIndex = System.Math.Max(0, comboBoxStyle.FindStringExact(vdraw.ActiveDocument.ActiveTextStyle));
+            ShowCurrentStyle();
+            comboBoxStyle.SelectedIndex = System.Math.Max(0, comboBoxStyle.FindStringExact(strCurrentStyle));
         }
 
         /// <summary>
@@ -82,5 +86,47 @@
             comboBoxStyle.Items.Add(strName);
             comboBoxStyle.SelectedItem = strName;
         }
+
+        /// <summary>
+        /// Makes the chosen style the drawing's current one.
+        /// </summary>
+        private void SetCurrentStyle()
+        {
+            vdraw.ActiveDocument.ActiveTextStyle = (string)comboBoxStyle.SelectedItem;
+            ShowCurrentStyle();
+        }
+
+        /// <summary>
+        /// Reads the current style from the drawing and moves the tick to it.
+        /// </summary>
+        private void ShowCurrentStyle()
+        {
+            strCurrentStyle = vdraw.ActiveDocument.ActiveTextStyle;
+            comboBoxStyle.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a style's name, with a tick before it if it is the current style. The items
+        /// themselves stay plain names.
+        /// </summary>
+        private void comboBoxStyle_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                string strName = (string)comboBoxStyle.Items[e.Index];
+                Rectangle rectTick = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
+                Rectangle rectName = Rectangle.FromLTRB(rectTick.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                // FindStringExact ignores case as well
+                if (string.Equals(strName, strCurrentStyle, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ControlPaint.DrawMenuGlyph(e.Graphics, rectTick, MenuGlyph.Checkmark, e.ForeColor, e.BackColor);
+                }
+                TextRenderer.DrawText(e.Graphics, strName, e.Font, rectName, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
     }
 }
